The controller always starts under the plain name "Controller", because Main throws its command-line arguments away. The numbered constructor that produces names like "Controller 3" cannot be reached from the command line. Running several controller processes side by side therefore gives them all the same name.

Main should accept an optional instance id, for example `--instance 3`, `--instance=3` or `/instance:3`, and start a correspondingly named controller. A malformed, negative, missing or repeated id should stop startup with a clear message instead of being ignored. Other arguments should keep being ignored, as they are today.

Today Main does one thing: it builds `new Program()` and calls the inherited `Main(null, null)`. Its own comment says the command-line args are not passed on. The class also has a `Program(int instanceId)` constructor that turns an id of 3 into the name "Controller 3". Nothing in this entry point ever uses it. So a process started from the command line always gets the base name "Controller", and there is no way to give two controller processes on one machine different names at launch. The constructor shows that numbered controllers are intended. The missing piece is a way to pick the number when the process starts.

The fix belongs in Main. The inherited `Main(null, null)` call stays as it is. Both of its arguments are null today, and I do not know what the base class would do with real values there, so I will not start routing args into it. Instead, Main reads the one option it cares about, chooses between the two existing constructors, and then calls the inherited Main exactly as before. If no instance option is present, the parameterless constructor runs and the name stays "Controller". Any current launcher that passes no arguments, or passes unrelated ones, therefore sees no difference.

That last point shapes the parser. Because args were ignored completely until now, something may already be starting the process with extra arguments. Rejecting unknown arguments could break that launcher, so the parser skips anything that is not the instance option. It only becomes strict once the option itself appears. If the option has no value, a value that is not a plain non-negative integer, or appears twice, I throw an ArgumentException naming `args`. In each of those cases the operator clearly meant to set an id. Falling back silently to "Controller" would produce exactly the duplicate-name situation this change is meant to prevent.

For syntax I accept the option as `--instance`, `-instance` or `/instance`, compared case-insensitively. The value may be the next argument or attached with `=` or `:`. Supporting both the dash and slash conventions costs almost nothing. The slash form with a colon is common for Windows-style services, which this process probably is, given the impersonation and token-privilege services it loads. I split each argument at the first `=` or `:`. An unrelated argument such as a path with a drive letter then splits into a name like "C", which does not match and is skipped. That keeps the "ignore everything else" promise.

Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, whitespace, thousands separators and culture-specific digits. A negative id would give a name like "Controller -1", and an id with padding or a plus sign would give a name that differs from what the operator typed, so requiring bare digits keeps the name predictable. Zero is allowed, since the constructor accepts it and nothing here says ids start at one. Values beyond the int range fail TryParse and are reported like any other invalid id.

This needs `using System;` for ArgumentException and StringComparison, and `using System.Globalization;` for NumberStyles and CultureInfo. Both are standard library, so no new dependency appears. I keep the helper private and static. It does not change the public surface, and the two constructors keep their signatures, so anything that constructs Program directly still behaves as today.

Several comments become false and need mending. The file header says Main builds a default-named instance, and it now builds a numbered one when an id is given. The parameterless constructor's doc says it is the form Main uses, which is now only true when no id is given. The numbered constructor's doc should say Main reaches it through the command line. The comment inside Main about args not being passed on also changes: the inherited Main still receives two nulls, but the args are now read for the instance option.

Some examples make the difference concrete. With an empty args array, the current code starts "Controller" and the new code also starts "Controller". With args `--instance` and `3` as two entries, the current code starts "Controller" and the new code starts "Controller 3"; the same holds for the single entries `--instance=3` and `/INSTANCE:3`. With `--verbose` alone, both versions start "Controller". With `/instance:-1`, the current code starts "Controller", while the new code throws an ArgumentException before any service list is built. The same happens for `--instance` as the last argument, or for `--instance=2 --instance=5`.

A few edge cases remain. A null args array cannot come from the runtime, but it can come from a test calling the helper directly, so it is treated as "no option". A null element inside the array is skipped. When the value is taken from the following argument, the loop index advances past it. That means `--instance 3 --instance 4` is caught as a repeat rather than "4" being read as a stray argument. An empty attached value, as in `--instance=`, reaches TryParse as an empty string and is rejected with the same message as any other bad id.

I considered reading the id from an environment variable or a configuration file instead. The configuration services only exist after GetInternalServices has run, and the name is fixed in the base constructor before that. The command line is the only input available at that moment without adding new machinery, and it matches how the numbered constructor is meant to be used. GetInternalServices itself stays untouched: service order, the SystemHealthManagerService placement and the two storage registrations do not depend on the instance name here.

Tests for the helper should pin down four behaviours. Absence of the option returns false and leaves the parameterless path. Each accepted spelling and separator yields the same id. Signed, padded, empty, missing, overflowing and repeated values throw. Unrelated arguments, including ones containing `:` or `=`, are ignored. A separate check should confirm that `--instance 3` produces a program whose name is "Controller 3", tying the parser to the existing constructor.

@@ -1,6 +1,7 @@
 /*
  * Assembles and starts the controller process, a MainProgram whose plugins are IControllerPlugin.
- * Main builds a default-named instance and runs the inherited Main. GetInternalServices adds the
+ * Main builds an instance, numbered when the command line names an instance id, and runs the
+ * inherited Main. GetInternalServices adds the
  * framework service clusters, then single services in a fixed order. It then registers two
  * external storage references on the registration service found in that list, and adds
  * ProgramService last.
@@ -19,7 +20,9 @@
 using welvanix.core.framework.services.security.impersonation;
 using welvanix.core.framework.services.security.tokenPrivileges;
 using welvanix.core.framework.services.system;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace welvanix.core.services.controller
 {
@@ -27,13 +30,15 @@
     {
         /// <summary>
         /// The instance id is appended to the base name, so an id of 3 yields "Controller 3".
+        /// Main uses this form when the command line names an instance id.
         /// </summary>
         public Program(int instanceId)
             : base("Controller " + instanceId)
         {
         }
         /// <summary>
-        /// Parameterless form used by Main, keeping the plain name "Controller".
+        /// Used by Main when no instance id is given on the command line, keeping the plain name
+        /// "Controller".
         /// </summary>
         public Program()
             : base("Controller")
@@ -42,9 +47,85 @@
 
         public static void Main(string[] args)
         {
-            // Both arguments of the inherited Main overload are null, and the command-line args
-            // are not passed on.
-            new Program().Main(null, null);
+            // Only the instance option is read from the command line; all other arguments are
+            // ignored. Both arguments of the inherited Main overload stay null.
+            int instanceId;
+            var program = TryGetInstanceId(args, out instanceId)
+                ? new Program(instanceId)
+                : new Program();
+            program.Main(null, null);
+        }
+
+        private static readonly char[] InstanceValueSeparators = { '=', ':' };
+
+        /// <summary>
+        /// Looks for the instance option on the command line. Accepted forms are "--instance 3",
+        /// "--instance=3" and "/instance:3"; the option name is not case sensitive. Returns false
+        /// when the option is absent and throws when it is present without a usable value.
+        /// </summary>
+        private static bool TryGetInstanceId(string[] args, out int instanceId)
+        {
+            instanceId = 0;
+            if (args == null)
+            {
+                return false;
+            }
+
+            var found = false;
+            for (var i = 0; i < args.Length; i++)
+            {
+                var arg = args[i];
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                var name = arg;
+                string value = null;
+                var separator = arg.IndexOfAny(InstanceValueSeparators);
+                if (separator >= 0)
+                {
+                    name = arg.Substring(0, separator);
+                    value = arg.Substring(separator + 1);
+                }
+
+                if (!IsInstanceOption(name))
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    throw new ArgumentException("The instance option is given more than once.", "args");
+                }
+
+                if (value == null)
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        throw new ArgumentException("The instance option requires a value.", "args");
+                    }
+                    value = args[++i];
+                }
+
+                int parsed;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                {
+                    throw new ArgumentException("The instance id '" + value + "' is not a non-negative whole number.", "args");
+                }
+
+                instanceId = parsed;
+                found = true;
+            }
+
+            return found;
+        }
+
+        private static bool IsInstanceOption(string name)
+        {
+            return string.Equals(name, "--instance", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "-instance", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "/instance", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
